Tapping a vendor tile does not update the check marks. The tapped vendor becomes the shared selection, but its tile shows no check, and the previously selected tile keeps its check. Both only change the next time the cells are reinitialised, for example when the table is reloaded. The user gets no visible confirmation of the tap. Clearing the selection from code leaves stale checks on screen in the same way. The check marks on every visible tile should follow the current selection as soon as a tile is tapped or the selection is cleared, without reloading the table.

The check mark is set in one place today. InitDoubleCell compares the static m_SelectItem with m_LeftData and m_RightData and shows or hides each tile's "Check" child. OnLeftObjectClick and OnRightObjectClick only assign m_SelectItem and raise OnClick. The comment in the click handler says so directly: check marks update only when cells are reinitialised. ClearSelectItem and ClearAll reset m_SelectItem in the same silent way. The selection is shared across all cells, but each cell learns about a change only when it is next initialised.

Take one row with vendor id 3 on the left and id 7 on the right, with m_SelectItem holding the id 3 item. Tapping the right tile today sets m_SelectItem to the id 7 item and calls OnClick(1, item7). The left check stays on and the right check stays off until the row is rebuilt. After the change, the same tap hides the left check and shows the right one straight away. If the previously selected vendor sits in another row, that row's check also goes out. Calling ClearSelectItem with id 3 selected currently leaves the check on screen. Afterwards it hides it.

Toggling only the tapped tile's own check would not be enough. The old selection can live in any other cell, and a cell has no reference to its siblings. The check state depends on a static, so the notification should be static too. I will add a private static System.Action that cells subscribe to while they are enabled. A selection change then invokes it, and each enabled cell recomputes its two checks. This matches the delegate style the class already uses for OnClick. It is lighter than keeping a static list of cell instances, which would need its own bookkeeping and could hold on to destroyed cells.

Another option is to leave this to the page and have its click handler reload the table. The page already sets VendorCell.OnClick to its own handler, so it could do that. But a reload rebuilds every cell, reissues the LeanLoader thumbnail requests, and briefly hides thumbnails until their textures arrive again. The checks are drawn by this class, so keeping them in step with m_SelectItem belongs here as well.

To avoid a third copy of the comparison, I will move the per-tile logic into one helper. It finds "Check" under a tile object and activates it exactly when m_SelectItem is non-null and its id equals the tile's data id. InitDoubleCell's two if/else blocks become calls to this helper, and their behaviour does not change: the check is still set on or off explicitly for reused cells. A second method applies the helper to both sides and is the one the static action invokes. The helper returns early when the tile object or its data is still null. That covers a cell that is enabled before InitDoubleCell has ever run, and a right side that has never received data.

Subscription lives in OnEnable, and I add an OnDisable that unsubscribes. OnDisable also runs before destruction, so OnDestroy can stay empty, and a destroyed cell never stays in the invocation list. OnEnable also refreshes the checks once. A cell that was inactive while the selection changed then shows the right state when it comes back. This case really occurs: InitDoubleCell deactivates the whole row when leftData is null.

Both click handlers raise the notification immediately after assigning m_SelectItem and before OnClick. The checks are therefore already correct when the page's handler runs. If that handler reloads the table anyway, the reinitialisation lands on the same state. The multi-touch guard stays in front, so taps with more than one finger still change nothing. ClearSelectItem and ClearAll also raise the notification, so checks disappear when the page resets the selection. ClearAll still clears OnClick as before. It does not touch the new action, because cells own their subscriptions and remove them themselves.

Some edge cases stay as they are. When rightData is null, m_RightData keeps the previous item, but the right tile object is hidden, so refreshing its check has no visible effect. Ids are compared with the same == the present code uses. Everything runs from Unity callbacks on the main thread, so the static delegate needs no locking. The public surface stays the same: m_SelectItem, OnClick, ClearSelectItem and ClearAll keep their names and signatures, and everything the page calls still compiles.

Two comments become false and need new wording. The doc comment on m_SelectItem says a cell shows the selection only the next time it is initialised. The click-handler comment says checks update only on reinitialisation. Both will describe the immediate refresh instead.

A test should cover several cases. Two cells are enabled with different vendors, one of them selected. Invoking the other tile's click handler should flip both checks without calling InitDoubleCell. A cell that is disabled during the change and re-enabled should show the new state. ClearSelectItem should switch every check off. A cell enabled before any data arrives should not throw.

@@ -17,10 +17,11 @@
     private VendorItem m_RightData = null;
     public string MultiLang_Prefix = "vendor/cell/";
     /// <summary>
-    /// Static, so every cell shares one selection; a cell shows it only the next time it is
-    /// initialised.
+    /// Static, so every cell shares one selection; enabled cells redraw their check marks as soon
+    /// as it changes through a tap or a clear.
     /// </summary>
     public static VendorItem m_SelectItem = null;
+    private static System.Action s_OnSelectionChanged;
     public static System.Action<int,VendorItem> OnClick;
     public override void InitDoubleCell(JsonData leftData, JsonData rightData)
     {
@@ -43,18 +44,9 @@
             m_LeftObject.SetActive(true);
             Transform _title = m_LeftObject.transform.Find("Title");
             _title.GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix+m_LeftData.name);
-            if(m_SelectItem != null && m_SelectItem.id == m_LeftData.id)
-            {
-                Transform _left_check = m_LeftObject.transform.Find("Check");
-                _left_check.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The check is cleared explicitly because the same cell object can be
-                // reinitialised with different data.
-                Transform _left_check = m_LeftObject.transform.Find("Check");
-                _left_check.gameObject.SetActive(false);
-            }
+            // The check is set or cleared explicitly because the same cell object can be
+            // reinitialised with different data.
+            UpdateCheck(m_LeftObject, m_LeftData);
             Transform _left_thumbnail = m_LeftObject.transform.Find("Thumbnail");
             if(m_LeftData.image != string.Empty)
             {
@@ -78,16 +70,7 @@
             m_RightObject.SetActive(true);
             Transform _title = m_RightObject.transform.Find("Title");
             _title.GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix+m_RightData.name);
-            if(m_SelectItem != null && m_SelectItem.id == m_RightData.id)
-            {
-                Transform _right_check = m_RightObject.transform.Find("Check");
-                _right_check.gameObject.SetActive(true);
-            }
-            else
-            {
-                Transform _right_check = m_RightObject.transform.Find("Check");
-                _right_check.gameObject.SetActive(false);
-            }
+            UpdateCheck(m_RightObject, m_RightData);
             Transform _right_thumbnail = m_RightObject.transform.Find("Thumbnail");
             if(m_RightData.image != string.Empty)
             {
@@ -102,7 +85,13 @@
 
     void OnEnable()
     {
-
+        s_OnSelectionChanged += RefreshChecks;
+        // A cell that was disabled while the selection changed catches up here.
+        RefreshChecks();
+    }
+    void OnDisable()
+    {
+        s_OnSelectionChanged -= RefreshChecks;
     }
     void OnDestroy()
     {
@@ -115,9 +104,10 @@
         {
             return;
         }
-        // Check marks update only when cells are reinitialised, for example when the table is
-        // reloaded.
+        // Every enabled cell redraws its check marks at once, so the tapped tile shows the
+        // check and the previously selected one loses it without reloading the table.
         m_SelectItem = m_LeftData;
+        NotifySelectionChanged();
         if(OnClick != null)
         {
             OnClick(0,m_LeftData);
@@ -130,6 +120,7 @@
             return;
         }
         m_SelectItem = m_RightData;
+        NotifySelectionChanged();
         if(OnClick != null)
         {
             OnClick(1,m_RightData);
@@ -139,11 +130,35 @@
     public static void ClearSelectItem()
     {
         m_SelectItem = null;
+        NotifySelectionChanged();
     }
     public static void ClearAll()
     {
         m_SelectItem = null;
         OnClick = null;
+        NotifySelectionChanged();
+    }
+    private static void NotifySelectionChanged()
+    {
+        if(s_OnSelectionChanged != null)
+        {
+            s_OnSelectionChanged();
+        }
+    }
+    private void RefreshChecks()
+    {
+        UpdateCheck(m_LeftObject, m_LeftData);
+        UpdateCheck(m_RightObject, m_RightData);
+    }
+    private void UpdateCheck(GameObject tile, VendorItem data)
+    {
+        // Nothing to draw before InitDoubleCell has given this tile an object and data.
+        if(tile == null || data == null)
+        {
+            return;
+        }
+        Transform _check = tile.transform.Find("Check");
+        _check.gameObject.SetActive(m_SelectItem != null && m_SelectItem.id == data.id);
     }
     /// <summary>
     /// Called by the loader with the downloaded or cached texture; shows the thumbnail that
